FormatNumber picks integer or decimal formatting partly from how the format argument is written in the query, not from the text it yields. An argument whose name starts with "d" or "x" therefore loses the fraction of the number, even when its value is "N2". Custom formats that merely begin with those letters, such as "dkr 0.00", lose it too, and "D" or "X" formats fail for numbers outside the 32-bit range.

The evaluated format alone should decide, only genuine "D" and "X" formats should drop the fraction, and those should work across the 64-bit range. Results for 32-bit values must stay as they are.

FormatNumber currently decides in two places how a number is formatted. While it builds the tree, it takes function.Children[2].ToString() and looks at the first character of that token text. If the character is d or x in either case, the source is converted to int and int.ToString is called. Otherwise the source is converted to decimal and passed to FormatDecimal, which repeats the same first-character test on the format it receives at run time.

The two decisions look at different things. The token text is how the argument is spelled in the query, while formatExpression produces the string that is actually used. For a literal these probably amount to the same text, apart from possible quotes. For a parameter, a field or a computed string they have nothing to do with each other, and Validate probably admits such arguments, because the comment on formatExpression speaks of parameters and computed strings.

The mismatch is only repaired in one direction. If the token starts with some other letter and the value turns out to be "D4", FormatDecimal notices and converts to int. If the token starts with d and the value is "N2", the tree is already committed to int, and nothing later can bring the fraction back.

Take an argument whose token text is DisplayFormat and whose value is "N2", with the number 12.9 under en-US. The present code sees the D, converts 12.9 to the int 12 and calls int.ToString with "N2", so the result is "12.00". No exception is raised, so the query simply shows a wrong amount. When only the run-time value "N2" is consulted, the number stays a decimal and the result is "12.90".

The first-character test is also too broad on its own, even when it is applied to the right string. In .NET, the integer-only standard formats are a single D or X with an optional precision in digits. A text such as "dkr 0.00" is a custom format in which the leading letters are literals, and decimal.ToString accepts it without trouble. Today 12.9 with that format gives "dkr 12.00", because both checks stop at the first letter. With a test that requires nothing but digits after the letter, it gives "dkr 12.90".

The third weakness is the conversion target. Both integer paths go through int, and an explicit conversion from decimal to int throws an OverflowException when the value does not fit. So 3000000000 with "D4" fails today, although it is an ordinary value for a decimal column and the format is perfectly valid for a 64-bit integer.

I want one place to own the decision, and FormatDecimal is the natural one, because it already receives the evaluated format. GetExpressionTree then only converts the source to decimal and emits a single static call. The token text is no longer needed there, and neither is the choice between a static and an instance call. The alternative would be to keep the early branch for literals only, but that means recognising literal nodes in the syntax tree and keeping two copies of the rule in step, all to save a very cheap check.

Inside FormatDecimal I separate recognising an integer format from producing the integer text. The recognition rejects a null or empty format first, then checks the letter, then checks that every remaining character is between '0' and '9'. A bare "D" or "x" passes, as do "D4" and "X8". A null format falls through to decimal.ToString, which treats it as the general format, just as FormatDecimal already does.

For the integer text it is tempting to convert everything to long, but that would change existing results. Negative numbers in hexadecimal are printed at the width of their type: -1 with "X" is "FFFFFFFF" as an int and sixteen F characters as a long. I therefore keep int whenever the truncated value lies between int.MinValue and int.MaxValue, and move to long only outside that range. Those are precisely the values that throw today, so no existing result changes width.

Truncation has to come before the range check. The value 2147483647.9 converts to the int 2147483647 today, because the conversion drops the fraction, yet it compares greater than int.MaxValue. Applying decimal.Truncate first keeps it on the int path. Numbers beyond 64 bits still raise an OverflowException from the conversion to long. I accept that limit, because neither standard integer type can represent them and silently switching to another format would be worse.

One consequence for custom formats deserves mention. Once "x#" is treated as the custom format it is, 12.9 is rounded by decimal.ToString and gives "x13", where the present code truncates and gives "x12". That matches what "#" already does with the same number, so it is the consistent outcome. Formats made up of only D or X and digits still truncate, so 12.9 with "D4" remains "0012".

The handling of null numbers should stay as it is. The Expression.Condition around callExpression returns a null string before the call is reached, which also means that the format is not evaluated for a null number. Moving the null test into FormatDecimal would evaluate the format eagerly and could surface failures that do not occur now. The current UI culture also continues to be passed as the provider in the same way. Something still to check is whether any query provider inspects the tree and expects int.ToString for literal "D" formats; the decimal path already calls a private static method, so this is probably not a concern.

Tests should pin down the separation between spelling and value: an argument named with a leading d and holding "N2" must give "12.90" for 12.9 under en-US, and an argument with any other name holding "D4" must give "0012". Beyond that, they should cover "dkr 0.00", 3000000000 with "D4" giving "3000000000", -1 with "X" still giving "FFFFFFFF", 2147483647.9 with "D", and a null decimal giving null. One value beyond the 64-bit range should confirm that the OverflowException remains.

@@ -8,7 +8,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Represents FormatNumber function
+    /// Represents FormatNumber function. The evaluated format text alone decides whether the number
+    /// is formatted as an integer or as a decimal.
     /// </summary>
     internal class FormatNumber : AbstractFunction
     {
@@ -29,40 +30,20 @@
             // The number to format is Children[1] and the format text Children[2]; Children[0] is
             // the function name token.
             ITree sourceParameter = function.Children[1];
-            // The raw token text of the format argument is used only to choose between integer and
-            // decimal formatting, not as the runtime format string.
-            string format = function.Children[2].ToString();
             // This assignment is overwritten by the out parameter of the next call, so
             // GetClrReturnType has no effect on the result.
             Type expressionType = this.GetClrReturnType(function, modelEntity);
             Expression sourceExpression = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)sourceParameter, param, this.EnvironmentParameter, modelEntity, out expressionType, this.IgnorePermissions, this.ExpressionParameters);
             // The format is compiled as its own expression, so parameters or computed strings are
-            // passed through at run time.
+            // passed through at run time, where FormatDecimal chooses integer or decimal formatting.
             Expression formatExpression = ExpressionTreeTranslator.ConvertToExpressionTree((DaldaViaCommonTree)function.Children[2], param, this.EnvironmentParameter, modelEntity, out expressionType, this.IgnorePermissions, this.ExpressionParameters);
-            MethodInfo toStringMethod = null;
-            Expression convertedSourceExpression = null;
-
-            // Format strings starting with d or x in either case are integer-only in .NET;
-            // decimal.ToString would throw for them, so the value is converted to int first.
-            if (format.Length > 0 && (char.ToLower(format[0]) == 'd' || char.ToLower(format[0]) == 'x'))
-            {
-                // Converting to int truncates any fraction, so 12.9 with format "D4" gives "0012".
-                convertedSourceExpression = Expression.Convert(sourceExpression, typeof(int));
-                toStringMethod = typeof(int).GetMethod("ToString", new Type[] { typeof(string), typeof(IFormatProvider) });
-            }
-            else
-            {
-                // All other format texts are checked again at run time; formats like "N2" go through
-                // decimal, which keeps the fractional digits.
-                convertedSourceExpression = Expression.Convert(sourceExpression, typeof(decimal));
-                toStringMethod = typeof(FormatNumber).GetMethod("FormatDecimal", BindingFlags.NonPublic | BindingFlags.Static);
-            }
+            // The number stays a decimal here, because the format text is not known before run time.
+            Expression convertedSourceExpression = Expression.Convert(sourceExpression, typeof(decimal));
+            MethodInfo formatMethod = typeof(FormatNumber).GetMethod("FormatDecimal", BindingFlags.NonPublic | BindingFlags.Static);
 
             // The current UI culture decides separators, so 1234.5 with "N2" is "1,234.50" under
             // en-US and "1.234,50" under de-DE.
-            Expression callExpression = toStringMethod.IsStatic
-                ? Expression.Call(toStringMethod, convertedSourceExpression, formatExpression, Expression.Call(null, FunctionHelper.GetCurrentUICultureMethodInfo()))
-                : Expression.Call(convertedSourceExpression, toStringMethod, new Expression[] { formatExpression, Expression.Call(null, FunctionHelper.GetCurrentUICultureMethodInfo()) });
+            Expression callExpression = Expression.Call(formatMethod, convertedSourceExpression, formatExpression, Expression.Call(null, FunctionHelper.GetCurrentUICultureMethodInfo()));
             if (Nullable.GetUnderlyingType(sourceExpression.Type) != null)
             {
                 callExpression = Expression.Condition(Expression.Equal(sourceExpression, Expression.Constant(null, sourceExpression.Type)), Expression.Constant(null, typeof(string)), callExpression);
@@ -115,14 +96,61 @@
             return typeof(string);
         }
 
+        /// <summary>
+        /// Formats the number with the evaluated format text
+        /// </summary>
         private static string FormatDecimal(decimal value, string format, IFormatProvider provider)
         {
-            if (!string.IsNullOrEmpty(format) && (char.ToLower(format[0]) == 'd' || char.ToLower(format[0]) == 'x'))
+            if (IsIntegerFormat(format))
+            {
+                // Integer formats drop any fraction, so 12.9 with format "D4" gives "0012".
+                return FormatInteger(decimal.Truncate(value), format, provider);
+            }
+
+            return value.ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Checks for the standard formats D and X, which decimal.ToString does not support
+        /// </summary>
+        private static bool IsIntegerFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return false;
+            }
+
+            char specifier = char.ToLower(format[0]);
+            if (specifier != 'd' && specifier != 'x')
+            {
+                return false;
+            }
+
+            // Anything but a precision after the letter makes it a custom format, such as "dkr 0.00".
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a number without fraction with one of the standard formats D and X
+        /// </summary>
+        private static string FormatInteger(decimal value, string format, IFormatProvider provider)
+        {
+            // Negative hexadecimal output is as wide as the type, so int is used wherever it fits.
+            if (value >= int.MinValue && value <= int.MaxValue)
             {
                 return ((int)value).ToString(format, provider);
             }
 
-            return value.ToString(format, provider);
+            // Numbers beyond 64 bits raise an OverflowException here.
+            return ((long)value).ToString(format, provider);
         }
     }
 }
